The background worker that analyses history nodes stops for good at the first exception. If one node's analysis throws, or an AllProcessed handler does, the nodes still queued and any added later are never analysed, AllProcessed is never raised again, and nothing says why. One unreadable history entry should cost only itself: the worker should carry on with the rest, still announce the end of the batch, and leave a trace message naming what failed, with the exception. If launching the background task itself fails, calling start again should be able to retry.

The worker hands run to Task.Factory.StartNew and throws away the task it gets back. Inside run, refreshPanelIdentification and the AllProcessed handlers are called with nothing around them. Any exception from either therefore leaves the loop, ends the task and is stored on an object nobody looks at. Depending on the runtime version, it then either disappears or surfaces much later from the finalizer, far from the node that caused it.

What makes this worse than a single lost node is that the worker cannot recover. The running flag is already true, so another call to start does nothing. Nodes added afterwards go into a list that no one empties. The tree creates one worker, subscribes one AllProcessed handler, starts it and feeds it nodes from several spots, so one bad entry silently disables analysis for as long as that worker is in use.

Take three nodes queued in order: A dated t=5, B whose refreshPanelIdentification throws, and C dated t=3. Under the present lines A is analysed and becomes allProcessedEventObject, B throws, and run is over. C is never touched and AllProcessed is not raised, so a subscriber waiting for the batch waits forever. With the failure contained per node, B is reported, C is analysed, C's date is not later than A's, and AllProcessed arrives carrying A.

The natural boundary is the single node, so I put the try inside the branch that handles a popped node, not around the whole loop. A catch outside the loop would still need something to restart it, and it would lose allProcessedEventObject on the way unless that moved to a field. Inside the branch, the local keeps its value and the next pass simply pops the next node. The existing continue is legal inside a try block and keeps its meaning.

I include the Analysed check and the AnalysisDate comparison in the guarded part as well. Both are properties of the node, and they probably do little work, but if one of them throws the consequence should be the same as for the analysis itself. Because the assignment to allProcessedEventObject comes last, a node that fails anywhere before it never becomes the event node. The selection rule for nodes that succeed is unchanged.

A failed node is dropped and not put back in the queue. Requeueing is tempting for a file that is briefly locked, but popFront would hand the same node back as soon as the others are done, with no pause in between, and a permanently broken file would keep the queue from ever being empty. AllProcessed would then never fire. Anyone who wants another attempt can Add the node again, and it is analysed if it is still not marked Analysed.

The handler side needs the same care. AllProcessed is raised on the worker thread, so an exception in a subscriber kills the loop just as a bad node does. It also skips the remaining subscribers, since a multicast call stops at the first throw. With two handlers where the first throws, today the second is not called and the worker is gone. Calling each entry of the invocation list separately means the second is called in its usual order and the worker survives.

Containing handler exceptions must not turn into raising the event every second. That holds here: the call now returns normally, allowThrowingEvents is set to false, and the locked statement after it re-arms the flag only if nodes are waiting. A handler that always throws is therefore reported once per batch. Reading AllProcessed into a local also closes the small gap between the null check and the call, where an unsubscribe from another thread could cause a null reference.

Swallowing the exceptions would only trade one silence for another, so each one is written with Trace.TraceError. The message names the node through its string form, or the handler through its declaring type and method name, and appends the full exception including its stack. I considered a new failure event on the worker, but it would need a subscriber before anyone benefited. A message box is wrong on a background thread. Trace output does depend on the TRACE symbol, which the project probably defines, and that is worth checking.

In start there is a smaller version of the same trap. The flag is set before the task is launched, so if StartNew throws, for instance because no thread can be created, the caller gets the exception but every later call is ignored. Setting the flag after the launch leaves the exception as it is and makes a second call useful. The loop does not read the flag in the lines I touch, so the later assignment should not matter to it. The field's summary has to say successful call to stay true.

A batch in which every node fails deserves a thought. AllProcessed still fires, and it carries whatever allProcessedEventObject held before, which is null if nothing has ever been analysed. A null argument is not a new case for subscribers: allowThrowingEvents starts out true, so a worker that finds its queue empty at the beginning already raises the event with null. Still, it should be checked that the tree's handler copes with it, although a throw there would no longer stop the worker.

Tests should pin down the A, B, C sequence: C ends up analysed, AllProcessed comes with A, and one trace message appears for B. A second test should register a throwing handler ahead of a recording one, check that the recorder is called, then Add another node and check that it is analysed and the event is raised again. Both can attach a trace listener to capture messages. Since the idle loop sleeps for 1000 milliseconds, they should wait on a signal with a generous timeout and not assume exact timing.

@@ -4,9 +4,12 @@
  * the front and calls refreshPanelIdentification on each node not yet Analysed. When the queue is
  * empty it raises AllProcessed with the analysed node whose AnalysisDate was latest, then polls
  * again every second. A later Add re-arms the event, and handlers run on the worker thread.
+ * A node whose analysis throws is reported to Trace and dropped, and a throwing handler is
+ * reported as well. Neither of them ends the loop.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Threading;
 using System.Diagnostics.CodeAnalysis;
@@ -19,7 +22,7 @@
         public event EventHandler<HistoryEntryNode> AllProcessed;
 
         /// <summary>
-        /// Lets start launch the loop only on its first call for an instance.
+        /// Lets start launch the loop only on its first successful call for an instance.
         /// </summary>
         private bool running;
 
@@ -40,8 +43,10 @@
         {
             if (!running)
             {
+                Task.Factory.StartNew(run, TaskCreationOptions.AttachedToParent | TaskCreationOptions.LongRunning);
+                // Set last: if the task can not be launched, the exception reaches the caller and
+                // a later call is able to try again.
                 running = true;
-                Task.Factory.StartNew(run, TaskCreationOptions.AttachedToParent | TaskCreationOptions.LongRunning);
             }
         }
 
@@ -72,21 +77,30 @@
                 node = popFront();
                 if (node != null)
                 {
-                    if (!node.Analysed)
+                    try
                     {
-                        node.refreshPanelIdentification();
-                        // A node becomes the event node only if its AnalysisDate is later, e.g. a
-                        // node dated t=5 followed by one dated t=3 keeps the first.
-                        if (allProcessedEventObject != null && !(node.AnalysisDate > allProcessedEventObject.AnalysisDate))
-                            continue; //Do no always chose the last node as the Event node. Make sure it is the Node that was shown last as analysised.
-                        allProcessedEventObject = node;
+                        if (!node.Analysed)
+                        {
+                            node.refreshPanelIdentification();
+                            // A node becomes the event node only if its AnalysisDate is later, e.g. a
+                            // node dated t=5 followed by one dated t=3 keeps the first.
+                            if (allProcessedEventObject != null && !(node.AnalysisDate > allProcessedEventObject.AnalysisDate))
+                                continue; //Do no always chose the last node as the Event node. Make sure it is the Node that was shown last as analysised.
+                            allProcessedEventObject = node;
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // The node is not queued again, otherwise a permanently broken one would
+                        // keep the queue from ever getting empty.
+                        reportFailure("Skipping history node '" + node + "' because its analysis failed.", ex);
                     }
                 }
                 else
                 {
-                    if (AllProcessed != null && allowThrowingEvents)
+                    if (allowThrowingEvents)
                     {
-                        AllProcessed(this, allProcessedEventObject);
+                        raiseAllProcessed(allProcessedEventObject);
                         allowThrowingEvents = false;
                     }
                     lock (LISTLOCK)
@@ -117,5 +131,37 @@
             }
             return node;
         }
+
+        /// <summary>
+        /// Calls each AllProcessed handler on its own, so that a throwing handler neither ends the
+        /// loop nor keeps the remaining handlers from being called.
+        /// </summary>
+        /// <param name="eventNode">The node passed to the handlers, may be null</param>
+        private void raiseAllProcessed(HistoryEntryNode eventNode)
+        {
+            EventHandler<HistoryEntryNode> handlers = AllProcessed;
+            if (handlers == null)
+                return;
+
+            foreach (EventHandler<HistoryEntryNode> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, eventNode);
+                }
+                catch (Exception ex)
+                {
+                    reportFailure("AllProcessed handler " + handler.Method.DeclaringType + "." + handler.Method.Name + " failed.", ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the message and the complete exception to Trace.
+        /// </summary>
+        private static void reportFailure(string message, Exception ex)
+        {
+            Trace.TraceError("QCHistoryFileLoadingWorker: " + message + Environment.NewLine + ex);
+        }
     }
 }
